The driver list is sorted by name, but the keyboard is little help in it. Typing the first letters of a driver does not move the selection, and Enter in the table only steps to the next row instead of opening the driver, as OK and a double-click do.

With a long list, people have to scroll and reach for the mouse. Typing the start of a name should select the matching driver, ignoring case, and typing the same letter again should move on to the next match. Plain Enter in the table should open the selected driver.

The dialog exists to let someone pick one driver out of a sorted, read-only table. Today there are two ways to finish that choice, the OK button and a left double-click, and both go through EditSelectedDriver. The only input listener the table gets in this stretch of the setup is the mouse adapter, so everything the keyboard does in the table is whatever JTable does by default.

Those defaults fit a spreadsheet better than a chooser. JTable has no type-ahead of its own. A typed character is at most an attempt to start editing a cell, and in a read-only table that leads nowhere. Enter is bound to moving the selection to the next row. Someone who has walked to the right driver with the arrow keys and presses Enter therefore ends up on the row below, with nothing opened.

The need is sharpest when the list is long. The viewport is 260 pixels high, and the rows come from whatever the driver finder loads, so the wanted row may well be out of sight. The names are already in order, so jumping by the first letters is what most people will try first.

I considered a filter field above the table. It would need a label, and so a new message text in every language, and hiding rows would complicate the link between a selected row and the model row behind it. Type-ahead needs no new text, leaves the layout alone and keeps every row where it is. It also matches what JList already offers, so the behaviour is familiar on this platform.

For Enter I could make OK the default button of the root pane. That does not help while the table has the focus, because the table's own Enter binding takes the key first. A key listener on the table runs before the key bindings, and consuming the event there stops the binding. So I handle Enter in a KeyAdapter next to the existing mouse adapter and call EditSelectedDriver, the same path that OK and the double-click use. Only Enter without modifiers is taken, so Shift+Enter keeps moving the selection up as JTable defines it.

The search itself belongs in the dialog, beside EditSelectedDriver, since it needs both the table and the model. SelectDriverByPrefix walks the rows from a starting point, wraps past the end, and selects the first one whose column 0 name begins with the prefix, using StringComparison.OrdinalIgnoreCase. It reads the name from tableModel with the row index the table uses, exactly as EditSelectedDriver reads the class name from column 1. That keeps the matched row and the opened row the same. Whether JSortedTable can ever show rows in an order that differs from the model still has to be checked, but this adds no assumption that the OK path does not already make.

The adapter holds the typing state: the prefix so far and the time of the last accepted character. If more than 1000 milliseconds have passed, the next character starts a new prefix; otherwise it is appended. I take the time from the event's getWhen rather than a clock, so a busy event queue does not break up letters that were typed quickly.

Take the rows "alpha", "Beta", "delta", "Driver" and "Gamma", at indexes 0 to 4, with nothing selected. Typing "d" and then "r" changes nothing at present: getSelectedRow stays at -1, and a press of OK does nothing. With type-ahead, "d" selects "delta" at index 2, and "r" within the second makes the prefix "dr" and moves to "Driver" at index 3. Enter then opens "Driver".

Repeating a letter needs its own rule. If "d" followed by "d" simply became "dd", nothing in that list would match and the user would be stuck on "delta". So when the prefix is a single character and the same one arrives again, ignoring case, the prefix stays as it is and the search begins one row below the selection. The second "d" then lands on "Driver", and a third wraps round to "delta". The cost is that a name really starting with a doubled letter is reached by stepping rather than by spelling, which JList accepts as well.

The starting row therefore depends on the case. A fresh prefix or a repeated letter starts one row below the selection, so a deliberate new "d" moves on instead of staying put. An extended prefix starts at the selected row itself, because the current row may still be the right answer: if "de" follows "d" while "delta" is selected, it must stay on "delta". With no selection the search starts at row 0. If the selected row is the only match, the wrap reaches it last and it remains selected.

Several characters must not count as typing. Control characters are dropped, which covers the typed events for Enter, Escape, Backspace and Delete, and so is anything typed with Ctrl, Alt or Meta held down. A space cannot begin a prefix, since no useful name starts with one, but it does extend an existing prefix so that names of several words can be spelled out. Escape still reaches actionPerformed as the "escape" command, because the adapter neither consumes its press nor acts on its typed character.

Two empty cases need no special branch. With zero rows the loop body never runs, so the modulo by the row count is never evaluated. When no name matches, the selection is left alone rather than cleared, so a slip of the finger does not lose the user's place. Enter with nothing selected reaches the -1 test in EditSelectedDriver and does nothing, just like OK. To move the selection I use changeSelection, which also scrolls the row into view under JTable's default autoscroll setting.

Callers are unaffected. DataSourceEditor calls ShowDialog with its root window and preferenceScope and takes back a DataSourceConfiguration, and neither the signature nor the result changes. Three comments do become incomplete, because they name OK and the double-click as the only ways to open a row: the one at the head of the file, the one on single selection and the one on the -1 test. Each of them should mention Enter too.

A test should feed KeyEvents with chosen timestamps to the table. It should pin "d" then "r" selecting "Driver", "d" pressed three times going to "delta", "Driver" and back to "delta", and a gap of more than 1000 milliseconds starting over. An upper-case "B" and a lower-case "b" should both find "Beta", and an unmatched letter should leave the selection where it was. For Enter, the test should check that the event is consumed, that the selection does not slip to the next row, and that no editor opens when nothing is selected.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog lists the drivers that DriverFinder loads in a sorted, read-only table, and turns
  * the user's choice into a DataSourceConfiguration. ShowDialog builds the dialog on a Dialog or
- * Frame owner, shows it, and returns the configuration field. Choosing a row with OK or a left
- * double-click goes through EditSelectedDriver to AcceptDriver. AcceptDriver disposes this dialog
+ * Frame owner, shows it, and returns the configuration field. Choosing a row with OK, Enter or a
+ * left double-click goes through EditSelectedDriver to AcceptDriver. Typing the start of a driver
+ * name in the table moves the selection to that driver. AcceptDriver disposes this dialog
  * and stores the result of a follow-up editor dialog. The search button scans the classpath behind
  * a progress dialog, then refills both the table and driverMap.
  */
@@ -135,11 +136,14 @@
 			scrollPane = new JScrollPane(table);
 			table.setDefaultRenderer(ClassLiteral<java.lang.Object>.Value, new SelectionAwareCellRenderer());
 			table.addMouseListener(new DriverRowMouseAdapter(this));
+			// Key listeners run before the table's own key bindings, so Enter can be taken over
+			// here.
+			table.addKeyListener(new DriverRowKeyAdapter(this));
 			table.setName("dldialog.table");
 			table.setShowVerticalLines(false);
 			table.setShowHorizontalLines(false);
 			table.setIntercellSpacing(new Dimension(0, 0));
-			// Single selection means getSelectedRow is the one row acted on by OK and
+			// Single selection means getSelectedRow is the one row acted on by OK, Enter and
 			// double-click.
 			table.setSelectionMode(ListSelectionModel.__Fields.SINGLE_SELECTION);
 			table.setPreferredScrollableViewportSize(new Dimension(400, 260));
@@ -198,11 +202,41 @@
 		internal virtual void EditSelectedDriver()
 		{
 			int selectedRow = table.getSelectedRow();
-			// -1 means no row is selected, so OK and double-click do nothing in that case.
+			// -1 means no row is selected, so OK, Enter and double-click do nothing in that case.
 			if (selectedRow != -1)
 			{
 				string str = tableModel.getValueAt(table.getSelectedRow(), 1).ToString();
 				AcceptDriver(str);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first row whose display name starts with the prefix, ignoring case. The
+		/// search starts at the selected row, or one row below it when moveOn is true, and wraps
+		/// past the last row. The selection stays as it is when no name matches.
+		/// </summary>
+		internal virtual void SelectDriverByPrefix(string prefix, bool moveOn)
+		{
+			int rowCount = tableModel.getRowCount();
+			int startRow = table.getSelectedRow();
+			if (startRow == -1)
+			{
+				startRow = 0;
+			}
+			else if (moveOn)
+			{
+				startRow++;
+			}
+			for (int i = 0; i < rowCount; i++)
+			{
+				int row = (startRow + i) % rowCount;
+				string name = tableModel.getValueAt(row, 0).ToString();
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					// Also scrolls the row into view.
+					table.changeSelection(row, 0, false, false);
+					return;
+				}
 			}
 		}
 
@@ -268,6 +302,69 @@
 		private JButton searchButton;
 
 		private int mode;
+
+		/// <summary>
+		/// Lets the keyboard choose a driver: typed characters select a row by the start of its
+		/// name, and Enter opens the selected row.
+		/// </summary>
+		internal class DriverRowKeyAdapter : KeyAdapter
+		{
+			internal DriverRowKeyAdapter(DriverListDialog dialog)
+			{
+				this.dialog = dialog;
+			}
+
+			public override void keyPressed(KeyEvent e)
+			{
+				// Consuming the event keeps the table from moving the selection down a row. Enter
+				// with a modifier is left to the table.
+				if (e.getKeyCode() == KeyEvent.VK_ENTER && e.getModifiers() == 0)
+				{
+					e.consume();
+					this.dialog.EditSelectedDriver();
+				}
+			}
+
+			public override void keyTyped(KeyEvent e)
+			{
+				char c = e.getKeyChar();
+				if (char.IsControl(c) || e.isControlDown() || e.isAltDown() || e.isMetaDown())
+				{
+					return;
+				}
+				bool startsOver = prefix.Length == 0 || e.getWhen() - lastTyped > TypingPause;
+				// A space may continue a name but never begins one.
+				if (startsOver && c == ' ')
+				{
+					return;
+				}
+				lastTyped = e.getWhen();
+				// The same single letter typed again steps to the next match instead of
+				// lengthening the prefix.
+				bool repeated = !startsOver && prefix.Length == 1
+					&& char.ToUpperInvariant(c) == char.ToUpperInvariant(prefix[0]);
+				if (startsOver)
+				{
+					prefix = c.ToString();
+				}
+				else if (!repeated)
+				{
+					prefix += c;
+				}
+				this.dialog.SelectDriverByPrefix(prefix, startsOver || repeated);
+			}
+
+			/// <summary>
+			/// Milliseconds after which the next typed character begins a new prefix.
+			/// </summary>
+			private const long TypingPause = 1000L;
+
+			private string prefix = "";
+
+			private long lastTyped;
+
+			internal DriverListDialog dialog;
+		}
 
 		internal class DriverRowMouseAdapter : MouseAdapter
 		{
